The review prompt keeps asking players who have already said no. It appears on the 5th counted quick match and again on every multiple of ten, so it comes back only five matches after the first refusal. After that it nags every ten matches forever, unless the player agrees. The comment on SECOND_INTERVAL describes a gap after each showing, and the code does not do that. Each showing should be followed by a full interval before the next. After a few refusals the prompt should stop for good. Existing players' saved counts must keep working.

Today Show bails out when it is already showing and when the match is not a quick match. While the saved flag (key with the 0 suffix) is still 0, it raises the saved count and then shows the dialog when the count equals FIRST_INTERVAL or is divisible by SECOND_INTERVAL. Nothing the player does in the dialog affects the schedule except pressing Yes. That calls OpenStore, which sets the flag to 1 and ends everything. ClickNo only hides the frame.

This causes two problems. First, the rule is a modulo, not a gap. The first showing is at 5 and the second at 10, only five counted matches later, even though the constant comment calls SECOND_INTERVAL the interval for the second and later showings. Second, a refusal is never remembered. A player who presses No three times in a row is asked again on every multiple of ten for as long as they play quick matches.

My plan is to keep the schedule in saved data instead of computing it purely from the count. I will add a saved "next show count" key. Whenever the dialog is shown, it is set to the current count plus SECOND_INTERVAL. I will also add a saved decline counter that ClickNo raises, and a limit MAX_DECLINE of 3. When the player has agreed or has declined three times, the prompt is finished. Show then returns before touching the counter, just as the flag alone does today.

I considered a smaller approach: keep the modulo and make the first showing fall on the 10th match. That would only shift the awkward gap and still would not let refusals end the nagging. Deriving the next showing from the decline count alone, say 5 + declines × 10, also fails. If a player leaves the result screen without answering, the decline count never moves, and the prompt would show on every counted match until they answer. Storing the next count at the moment of showing avoids that. The dialog being shown is what moves the schedule forward, and answering No only feeds the limit.

Existing installs have a count but no next-count key, so the migration matters. When the key is missing, I recompute the next showing the way the old rule would. With a count of at most FIRST_INTERVAL, that is FIRST_INTERVAL. Otherwise it is the count rounded up to the next multiple of SECOND_INTERVAL. The check is count greater than or equal to that value. For a count of 5 this gives 5, and for 10 it gives 10, so both show. For 7 it gives 10, so the dialog waits. The first decision for an old player is therefore exactly what the modulo would have decided. The new key is written only once the dialog actually shows. I use >= rather than == so that a stored value somehow below the count still triggers a showing instead of never matching again.

Example one is a fresh player. Under the present lines, counts 5, 10, 20 and 30 show the dialog. Under the new lines, count 5 shows and stores 15 as the next count. If they press No, declines becomes 1. Count 15 shows and stores 25, and a second No makes declines 2. Count 25 shows, and a third No makes declines 3. From then on Show returns before counting, and the dialog never returns.

Example two is an existing player whose saved count is 23 with no next key. The next quick match makes it 24, and the fallback gives 30, so nothing shows. That matches the old rule, since 24 is neither 5 nor a multiple of ten. At 30 the dialog shows and stores 40. From there each showing is ten counted matches after the previous one, which for this player happens to coincide with the old multiples of ten.

Double clicks need care. The Hide comment says showFlg stays set after a showing, so showFlg cannot tell whether the current showing was already answered. Pressing No twice before the frame has scaled away would otherwise count two declines. I add a private answered field. ClickYes and ClickNo both set it, and the decline is recorded only when showFlg is set and answered is still false. Setting it in ClickYes as well means a Yes followed by a stray No does not add a decline, though with the flag at 1 that would be harmless anyway. ClickYes keeps its present behaviour of always opening the store and then hiding.

Save calls move slightly. Previously the count was saved right after the increment and before the check. Now the increment, plus the next-count write when the dialog shows, are saved together with one PlayerPrefs.Save at the end of the counting branch. Storage then holds the same count as before, plus the new key. The existing keys and their meanings are untouched. The count still rises only for quick matches while the prompt is unfinished, and the flag is still written only by OpenStore. Saved data from older builds stays valid.

Several comments have to change with the behaviour. The header says the dialog pops up until the player agrees. It will now also stop after repeated refusals, and No records a refusal. The comment in Show about keys and the flag must mention the decline limit. The "5, 10, 20, 30" comment becomes false and must describe the gap after each showing. The Hide comment stays true. The caller in the battle result screen just calls Show, and the generated prefab wires ClickYes and ClickNo to buttons. All three public signatures stay the same, as do GetShowFlg and the frame and fade fields.

A test should clear PlayerPrefs, set the match kind to quick, and call Show repeatedly on fresh instances. It should check that the dialog starts at counts 5, 15 and 25 when each showing is declined. After the third No, the count should stop rising and no fourth showing should start. A second case seeds the count at 23 without the new key and checks that the first showing comes at 30 and the next at 40. A third case presses No twice on one showing and checks that the decline counter rose only by one. A fourth case presses Yes and checks that both the counter and the schedule freeze, as they do today.

@@ -1,8 +1,9 @@
 /*
  * Review prompt that counts quick-match results in PlayerPrefs and pops up at set counts until the
- * player agrees to review. Show raises the saved counter and, on a matching count, scales the
- * frame in after a 2 s delay. Yes opens the store page and stores the done flag, and both Yes and
- * No scale the frame out.
+ * player agrees to review or has declined MAX_DECLINE times. Show raises the saved counter and,
+ * once the count reaches the saved next count, scales the frame in after a 2 s delay and moves
+ * the next count SECOND_INTERVAL further on. Yes opens the store page and stores the done flag,
+ * No records a refusal, and both Yes and No scale the frame out.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,15 @@
 	private const string SAVE_REVIEW_COUNT = "SAVE_REVIEW_COUNT";
 	private const int FIRST_INTERVAL = 5; // 初回時の表示インターバル数
 	private const int SECOND_INTERVAL = 10; // 2回目以降の表示インターバル数
+	private const string SAVE_REVIEW_NEXT = "SAVE_REVIEW_NEXT";
+	private const string SAVE_REVIEW_DECLINE = "SAVE_REVIEW_DECLINE";
+	private const int MAX_DECLINE = 3; // 断られた回数の上限
 
 	public GameObject frame;
 	public GameObject fade;
 	
 	private bool showFlg = false;
+	private bool answered = false;
 
 	
 	
@@ -32,12 +37,13 @@
 
 	public void ClickYes(){
 		OpenStore();
+		answered = true;
 		Hide();
 	}
 
 	
 	public void ClickNo(){
-		
+		RecordDecline();
 		Hide();
 	}
 
@@ -55,20 +61,24 @@
 			return;
 		}
 		
-		// The keys carry a 0 suffix. Once the flag is 1, the counter stops rising and the dialog
-		// does not show again.
-		if (PlayerPrefs.GetInt(SAVE_REVIEW_FLG + 0, 0) == 0)
+		// The keys carry a 0 suffix. Once the flag is 1 or the player has declined MAX_DECLINE
+		// times, the counter stops rising and the dialog does not show again.
+		if (IsFinished())
 		{
-			PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0) + 1);
-			PlayerPrefs.Save();
-			// Shows on the 5th counted call and then on every multiple of ten: 5, 10, 20, 30 and
-			// so on.
-			if (PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) == FIRST_INTERVAL || PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) % SECOND_INTERVAL == 0)
-			{
-				showFlg = true;
-				StartCoroutine("_Show");
-			}
-		} 
+			return;
+		}
+
+		int count = PlayerPrefs.GetInt(SAVE_REVIEW_COUNT + 0, 0) + 1;
+		PlayerPrefs.SetInt(SAVE_REVIEW_COUNT + 0, count);
+		// Shows on the 5th counted call and then SECOND_INTERVAL counted calls after each
+		// showing: 5, 15, 25 and so on.
+		if (count >= GetNextShowCount(count))
+		{
+			PlayerPrefs.SetInt(SAVE_REVIEW_NEXT + 0, count + SECOND_INTERVAL);
+			showFlg = true;
+			StartCoroutine("_Show");
+		}
+		PlayerPrefs.Save();
 	}
 
 	IEnumerator _Show()
@@ -106,6 +116,43 @@
 		return showFlg;
 	}
 
+	private static bool IsFinished()
+	{
+		if (PlayerPrefs.GetInt(SAVE_REVIEW_FLG + 0, 0) != 0)
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(SAVE_REVIEW_DECLINE + 0, 0) >= MAX_DECLINE;
+	}
+
+	// Players without a saved next count follow the old schedule until the dialog first shows:
+	// the 5th counted call, or the next multiple of SECOND_INTERVAL.
+	private static int GetNextShowCount(int count)
+	{
+		if (PlayerPrefs.HasKey(SAVE_REVIEW_NEXT + 0))
+		{
+			return PlayerPrefs.GetInt(SAVE_REVIEW_NEXT + 0);
+		}
+		if (count <= FIRST_INTERVAL)
+		{
+			return FIRST_INTERVAL;
+		}
+		return (count + SECOND_INTERVAL - 1) / SECOND_INTERVAL * SECOND_INTERVAL;
+	}
+
+	// Counts one refusal per showing, so repeated clicks on No while the frame scales out do
+	// not use up the limit.
+	private void RecordDecline()
+	{
+		if (!showFlg || answered)
+		{
+			return;
+		}
+		answered = true;
+		PlayerPrefs.SetInt(SAVE_REVIEW_DECLINE + 0, PlayerPrefs.GetInt(SAVE_REVIEW_DECLINE + 0, 0) + 1);
+		PlayerPrefs.Save();
+	}
+
 	private static void OpenStore(){
 		//ユーザーストアに飛ばす
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.reviewgame");
